Lowercase letters draw nothing: only the capitals and space have glyphs, so text such as "Hello" renders as a lone "H" and the rest disappears. Lowercase letters should print with the same capital glyphs, so mixed-case strings come out readable and correctly spaced.

MakeRasterFont reserves 128 list ids from glGenLists but compiles only 27 of them. These are the 26 capitals at fontOffset + 65 through fontOffset + 90, plus the blank glyph at fontOffset + 32. PrintString passes each character's low byte as an offset from the list base, so 'h' (104) calls fontOffset + 104. No list exists there, and OpenGL silently ignores the call. Lowercase letters therefore draw nothing and do not advance the raster position. "Hi" draws one H and stops 10 pixels to the right. The next letter of the same string then lands where the i should have been. Callers have to upper-case their strings themselves, and nothing in the class tells them to.

The table only has capitals, and drawing a real lowercase set would mean 26 more hand-made bitmaps. The cheap and faithful fix reuses the existing ones. Lowercase codes sit exactly 32 above their capitals ('a' is 97, 'A' is 65), and 97 to 122 fall inside the 128 reserved ids. So inside the same loop I can compile a second list at fontOffset + j + 32 holding the same glBitmap call. Because GL_COMPILE copies the bitmap data into the list, reusing the shared buffer is safe, as the existing comment says. I could instead have the lowercase list call the uppercase one with glCallList. A nested call would tie one list to the other for no real saving on 13 bytes, so I prefer a second plain glBitmap. Converting the string to upper case in PrintString would also work. It would hide the mapping in the drawing path, though, and the display-list table is where this class decides what each code draws.

The summary of MakeRasterFont says every code other than the capitals and space gets no list. That becomes false, so it needs rewording: lowercase codes now draw their capital, while digits and punctuation still draw nothing and do not move the raster position. Calls to Write with capital-only text, like Write(40, 25, "I"), behave exactly as before.

With the change, "Hi" calls fontOffset + 72 and fontOffset + 105. It draws H and then I, and advances 20 pixels in total. "a b" draws A, a blank and B. A test should check that a lowercase string advances the raster position by 10 pixels per letter, just like its uppercase twin.

@@ -133,9 +133,10 @@
     }
 
     /// <summary>
-    /// Builds one display list for each uppercase letter plus one for space. Every other code among
-    /// the 128 reserved ids gets no list, and OpenGL ignores calls to an id with no list, so such
-    /// characters draw nothing and do not move the raster position.
+    /// Builds one display list for each uppercase letter, a second list for its lowercase code that
+    /// draws the same capital glyph, and one for space. Every other code among the 128 reserved ids
+    /// gets no list, and OpenGL ignores calls to an id with no list, so such characters (digits and
+    /// punctuation, for instance) draw nothing and do not move the raster position.
     /// </summary>
     private void MakeRasterFont()
     {
@@ -160,6 +161,13 @@
             Gl.glNewList(fontOffset + j, Gl.GL_COMPILE);
             // Draws an 8x13 bitmap with origin (0, 2), so the glyph sits 2 pixels below the raster
             // position, then advances x by 10: 8 pixels of glyph plus a 2-pixel gap.
+            Gl.glBitmap(8, 13, 0.0F, 2.0F, 10.0F, 0.0F, bitmap);
+            Gl.glEndList();
+            // Lowercase codes 97 ('a') to 122 ('z') sit 32 above their capitals and still fall
+            // within the 128 reserved ids, so each gets a list drawing the capital glyph with the
+            // same 10-pixel advance; mixed-case text then prints in capitals instead of dropping
+            // its lowercase letters.
+            Gl.glNewList(fontOffset + j + 32, Gl.GL_COMPILE);
             Gl.glBitmap(8, 13, 0.0F, 2.0F, 10.0F, 0.0F, bitmap);
             Gl.glEndList();
         }
